Trying neighbouring polynomial degrees for a regression is tedious. Each pick closes the regression screen, so going from degree 5 to 6 and then 7 means opening it again every time and finding the right row far down the list. While a polynomial is in force, the screen should offer, at the very top and under its own heading, the next lower and next higher degree, as far as the list covers them. The full list should follow under a heading of its own, in today's order. With any other regression chosen, the screen should look as it does now.

The screen is a flat list. It starts with None and least squares, goes on with degrees 2 and 3, exponential and power, and then puts degrees 4 to 10 under a section title with a hint row. As the header comment says, picking a row writes the choice into the shared PlotSettings, posts a notification, reloads and pops back. That suits a single choice, but it works against someone who is feeling their way towards a good degree, because every attempt is a fresh visit to the same list.

The cost is easy to see with a value. Suppose the type is Polynomial and the degree is 5. The row for degree 6 is the eleventh item today: None, least squares, 2, 3, exponential, power, the section title, the hint, 4, 5, and only then 6. On a small screen that probably means scrolling on each visit, and the same again for 7. The rows have no notion of being near the current choice, since each one is built from a fixed degree.

What I want is a short group at the top that exists only while a polynomial is in force. For degree 5 the list then opens with a title, a row for degree 4, a row for degree 6 and a second title, and after that None and the rest as before. Degree 6 moves from eleventh place to third, and after picking it the next visit has degree 7 in that same third place.

I considered keeping the screen open after a pick, so that several degrees could be tapped in a row. That changes what every existing row does, and the person choosing wants to look at the plot, which is probably on the screen behind this one. Going back after each pick is the right behaviour here. It is the way back in that is slow, so the shortcut belongs at the start of the list.

Moving the checked row itself to the top would be another way, but it would show the one choice nobody needs to pick again. It would also disturb an order that people may know by heart. Separate rows for the two neighbours leave the familiar list whole, and the degrees concerned still appear in their usual places further down.

The new rows should act exactly like the ordinary polynomial rows, so I do not want a second copy of that action. The present method takes a degree and derives its text from PolynomialNames.PolynomialDegreeName. I split it in two: the one-argument form works out the name and passes it on, and a form that also takes the text builds the row. Ordinary rows keep the text they have, and the step rows put a few words in front of the same name, so the two can be matched by eye.

Each step row holds the target degree, not an instruction to add or subtract one. When the current degree is 5, the upper row is simply a row for 6, whatever happens to the settings between building it and tapping it. This also settles the check mark. The comment on the polynomial rows says that type and degree must both match, and a neighbour of the current degree never equals it, so neither step row is marked.

The ends of the range need care. At degree 2 there is no row for 1, so only the step up to 3 appears; at degree 10 only the step down to 9 does. The limits stand today as bare numbers, two separate calls for 2 and 3 and a loop from 4 to 10. If the step rows repeated those numbers, the two could drift apart, so I name the lowest degree, the first higher degree and the highest one, and let the list and the steps both use them.

With those names the two calls for 2 and 3 become a loop that runs from the lowest degree up to, but not including, the first higher one. It yields 2 and 3 in the same position, between least squares and exponential. The later loop still covers 4 through 10 inclusive, seven rows, and its comment only needs to speak of the named limits.

A stored degree outside the list is possible in principle, though probably rare. With 11 the lower neighbour is 10, which is listed, so a way back into the range is offered. With 12 neither 11 nor 13 is listed, and then the whole group is left out, because a title with nothing beneath it would look broken. The second title is left out with it, so such a case shows the same list as today.

That second title is there for reading, not decoration. Without it, None and least squares would appear to belong to the group about adjusting the polynomial. The constructor stays as it is, so the plot settings code that pushes this screen with a parent and a settings object needs no change. One thing to try by hand is a quick double tap on a step row: if the second tap lands after the reload but before the screen closes, it would move one degree further.

Tests should read the rows for a few settings. With None selected, the first row is still None and there is no extra title. Degree 5 gives steps to 4 and 6, in that order, degree 2 gives only 3, degree 10 only 9, and degree 12 gives no group at all. In every case the rows from None onwards should match today's sequence, and picking the upper step at 5 should leave the type at Polynomial and the degree at 6.

@@ -3,6 +3,9 @@
  * polynomials, exponential, power, and degrees 4 to 10 under their own section. Picking a row
  * writes the choice into the shared PlotSettings, posts StatsTypeSettingsDidChange, reloads so the
  * check mark moves, and pops back. The current choice is marked with AccessoryType.Other.
+ *
+ * While a polynomial is in force, the list opens with a short section that offers the next lower
+ * and the next higher degree, so that neighbouring degrees can be tried without scrolling.
  */
 using System.Collections.Generic;
 using Zenmerio.Common.Contexts;
@@ -18,6 +21,21 @@
 {
 	internal class RegressionSettingsContext : AbstractCalculatorSettingsScreenContext
 	{
+		/// <summary>
+		/// Lowest polynomial degree that has a row. Degree 1 is the least squares row.
+		/// </summary>
+		private const int MinPolynomialDegree = 2;
+
+		/// <summary>
+		/// Degrees from here on are listed under the higher degree section.
+		/// </summary>
+		private const int FirstHigherPolynomialDegree = 4;
+
+		/// <summary>
+		/// Highest polynomial degree that has a row.
+		/// </summary>
+		private const int MaxPolynomialDegree = 10;
+
 		public DatasetBivarPlotSettings PlotSettings { get; set; }
 
 		public RegressionSettingsContext(IGetWindowModel model, DatasetBivarPlotSettings settings) : base(model)
@@ -62,9 +80,17 @@
 		/// </summary>
 		private IListItem GetPolynomialItem(int degree)
 		{
+			return this.GetPolynomialItem(degree, PolynomialNames.PolynomialDegreeName(degree, true));
+		}
+
+		/// <summary>
+		/// The same row under a given text, for rows that say more than the name of the degree.
+		/// </summary>
+		private IListItem GetPolynomialItem(int degree, string text)
+		{
 			var settings = this.PlotSettings;
 
-			var item = ListItems.Selectable(PolynomialNames.PolynomialDegreeName(degree, true), () =>
+			var item = ListItems.Selectable(text, () =>
 			{
 				settings.RegressionType = RegressionType.Polynomial;
 
@@ -86,6 +112,41 @@
 			return item;
 		}
 
+		private static bool HasPolynomialRow(int degree)
+		{
+			return degree >= MinPolynomialDegree && degree <= MaxPolynomialDegree;
+		}
+
+		/// <summary>
+		/// Rows that move the current polynomial one degree down or up. Empty unless a polynomial
+		/// is in force and at least one neighbouring degree is listed.
+		/// </summary>
+		private IEnumerable<IListItem> GetDegreeStepRows()
+		{
+			if (this.PlotSettings.RegressionType != RegressionType.Polynomial) yield break;
+
+			int lower = this.PlotSettings.RegressionPolynomialDegree - 1;
+			int higher = this.PlotSettings.RegressionPolynomialDegree + 1;
+
+			// No title without a row beneath it.
+			if (!HasPolynomialRow(lower) && !HasPolynomialRow(higher)) yield break;
+
+			yield return ListItems.SectionTitle("Adjust current polynomial");
+
+			if (HasPolynomialRow(lower))
+			{
+				yield return this.GetPolynomialItem(lower, "One degree lower: " + PolynomialNames.PolynomialDegreeName(lower, true));
+			}
+
+			if (HasPolynomialRow(higher))
+			{
+				yield return this.GetPolynomialItem(higher, "One degree higher: " + PolynomialNames.PolynomialDegreeName(higher, true));
+			}
+
+			// Keeps the full list that follows from reading as part of this section.
+			yield return ListItems.SectionTitle("All regressions");
+		}
+
 		private IListItem GetPowerItem()
 		{
 			return this.GetItem("Power", RegressionType.Power, true);
@@ -93,17 +154,26 @@
 
 		public override IEnumerable<IListItem> GetRowsForModel()
 		{
+			foreach (var row in this.GetDegreeStepRows())
+			{
+				yield return row;
+			}
+
 			yield return this.GetItem("None", RegressionType.None, true);
 			yield return this.GetItem("Least squares (standard)", RegressionType.LeastSquares, true);
-			yield return this.GetPolynomialItem(2);
-			yield return this.GetPolynomialItem(3);
+
+			for (int i = MinPolynomialDegree; i < FirstHigherPolynomialDegree; i++)
+			{
+				yield return this.GetPolynomialItem(i);
+			}
+
 			yield return this.GetItem("Exponential", RegressionType.Exponential, true);
 			yield return this.GetPowerItem();
 			yield return ListItems.SectionTitle("Higher degree polynomials");
 			yield return ListItems.TextWithHint("Higher degree polynomials are frequently a bad idea statistically, but they can be useful for math.", "i.e. fit a polynomial to a list of points");
 
-			// Degrees 4 through 10 inclusive, which gives seven rows.
-			for (int i = 4; i <= 10; i++)
+			// Both limits are included: degrees 4 through 10, which gives seven rows.
+			for (int i = FirstHigherPolynomialDegree; i <= MaxPolynomialDegree; i++)
 			{
 				yield return this.GetPolynomialItem(i);
 			}
